A request to add a contact to a project takes the project id and the firm contact id as text, but only accepts role ids that are already typed. Anyone holding role ids as text must parse them before the request exists, so a malformed role id surfaces outside the operation, ahead of its validation, unlike the other two ids. Let the request also carry role ids as text, read at the same stage as the project and contact ids. Typed role ids must keep working exactly as now, both kinds may be combined, and requests with no role ids must behave as before.

The request class mixes two conventions. ProjectId and FirmContactId are strings that Execute turns into DomainId values after validator.Validate(request) has run, while RoleIds is a List of DomainId that goes straight to the director. The comment above the AddContactToProject call even states the difference. The effect is that a caller holding text has to do one third of the parsing itself, and has to do it before there is a request to hand over.

That is what happens in practice: ProjectService fills RoleIds by running ConvertAll with DomainId.Parse over a list of strings, and only then executes the request. A bad role id therefore fails while the parameters are being built, whereas a bad project id fails inside Execute, after validation. Two mistakes of the same kind surface in different places, and the role id one probably bypasses whatever the shared execution wrapper does with errors, though I would have to check that wrapper to be sure.

The obvious cure would be to turn RoleIds into a list of strings, but that breaks the assignment in ProjectService, which stores typed values. So I add a second, optional property, RoleIdStrings, and leave RoleIds with its name and type. A small private method, ResolveRoleIds, combines the two into the single list the director takes. I prefer combining to making one property win over the other, because a silent precedence rule would drop roles that a caller did ask for.

The case I want to protect most is the request that does not use the new property. When RoleIdStrings is null or empty, ResolveRoleIds returns request.RoleIds itself, so the director receives the same list object as today, or null if that is what was set. The null matters, since existing tests build requests without any role ids and one of them asserts success. Replacing null with an empty list would look tidier, but it could mean something else to the director, so I do not do it.

When there are text ids, I build a fresh list: typed ids first, then the parsed ones, each in the order given. Adding to request.RoleIds directly would be shorter, but it would alter the caller's object, and executing the same request twice would grow the list. I do not remove duplicates: an id given in both properties reaches the director twice, just as a repeated entry in RoleIds already does. ResolveRoleIds sits in the argument position where request.RoleIds was, so the project id is still parsed first, then the contact id, then the roles, and all of it happens before the director is called.

Take a request whose RoleIds holds the typed id A, with the text of another id B also in hand. Under the present lines there is nowhere to put that text, so the director sees only [A] unless the caller parses B beforehand. With RoleIdStrings set to the text of B, the director gets [A, B], and RoleIds on the request still holds only A. With RoleIds left null and the text of A and B supplied, the present lines would pass null, while the new ones pass [A, B]. If the text of B is malformed, DomainId.Parse meets it inside Execute and, assuming it throws as a parser normally does, the contact is not added.

The validator probably knows nothing about the new property, so a bad text id is caught by parsing and not by a validation rule; a rule could follow separately. The opening comment speaks of both string ids being parsed, and the one above the director call says role ids arrive typed, so both need rewording. Tests should pin down text ids alone, both kinds together with their order, an untouched RoleIds after the call, null passed through when neither is set, and a malformed text id that leaves the director uncalled.

@@ -1,7 +1,8 @@
 /*
  * Adds a firm contact to a project with a set of role ids and a responsibility text. Execute
- * initializes with the token and request id, validates the whole request, parses both string ids
- * into DomainId values, and returns the director's boolean outcome in IsSuccessful.
+ * initializes with the token and request id, validates the request, parses the ids given as text
+ * into DomainId values, and returns the director's boolean outcome in IsSuccessful. Role ids can
+ * be given as DomainId values, as text, or as a mix of both.
  */
 using System.Collections.Generic;
 using Interface.Foundation.Common;
@@ -33,15 +34,40 @@
             // and FirmContactId are parsed only after the validator has examined the request.
             validator.Validate(request);
 
-            // Role ids arrive already typed as DomainId, while ProjectId and FirmContactId are
-            // strings that are parsed here.
+            // ProjectId and FirmContactId are strings that are parsed here. Role ids arrive typed
+            // as DomainId in RoleIds, as strings in RoleIdStrings, or in both; the strings are
+            // parsed here as well, before the director is called.
             response.IsSuccessful = projectMemberDirector.AddContactToProject(
                 DomainId.Parse(request.ProjectId),
                 DomainId.Parse(request.FirmContactId),
-                request.RoleIds,
+                ResolveRoleIds(request),
                 request.Responsibility);
 
             return response;
+        }
+
+        /// <summary>
+        /// Combines the typed role ids with those given as text, typed ids first. Without any
+        /// text ids the typed list is passed on as it is, even when it is null.
+        /// </summary>
+        private static List<DomainId> ResolveRoleIds(Parameters request)
+        {
+            if (request.RoleIdStrings == null || request.RoleIdStrings.Count == 0)
+            {
+                return request.RoleIds;
+            }
+
+            // Build a new list so that the caller's RoleIds is never modified.
+            List<DomainId> roleIds = new List<DomainId>();
+
+            if (request.RoleIds != null)
+            {
+                roleIds.AddRange(request.RoleIds);
+            }
+
+            roleIds.AddRange(request.RoleIdStrings.ConvertAll(strRoleId => DomainId.Parse(strRoleId)));
+
+            return roleIds;
         }
 
         public class Parameters : BaseRequest
@@ -56,6 +82,11 @@
 
             public List<DomainId> RoleIds { get; set; }
 
+            /// <summary>
+            /// Optional role ids as text. They are parsed during Execute and added after RoleIds.
+            /// </summary>
+            public List<string> RoleIdStrings { get; set; }
+
             public string Responsibility { get; set; }
         }
 
